The "Vanilla clutter enabled" line at the end of the example counts every entry in the clutter system's list, not just the three vanilla entries the harness seeds. Clutter that the plugin registers probably lands in the same list, which inflates both numbers. The line should report only on the vanilla grass entries, so it shows what the plugin actually did to them.

The harness builds a fresh `ClutterSystem` and seeds `m_clutter` with three vanilla entries. Those are `instanced_meadows_grass`, `instanced_forest_groundcover` and `instanced_heathgrass`. It then fires `ZoneManager.OnVanillaClutterAvailable` and the initial config sync. At the end it keeps `var clutter = ClutterSystem.instance.m_clutter` and prints `clutter.Count(c => c.m_enabled)` of `clutter.Count` under the label "Vanilla clutter enabled". After those events the list is probably no longer just the vanilla three. Custom clutter the plugin registers through `ZoneManager` is most likely appended to the same `m_clutter` list, and custom entries are normally enabled. So both the numerator and the denominator count entries that are not vanilla, and the line no longer says what its label claims.

Suppose the plugin adds two custom clutter entries and its config disables one of the vanilla grasses. Today the line would read "4 of 5", which hides the one change the line exists to show. With the fix it reads "2 of 3". If nothing is appended, both versions print "x of 3", so the output only changes where it was wrong before.

I could filter the live list by prefab name. That would duplicate the name array and still break if a custom entry reused a vanilla prefab name. A better approach keeps references to the `ClutterSystem.Clutter` objects the harness itself creates and counts over exactly those. The plugin toggles `m_enabled` on those same objects, so their flags reflect its work regardless of what else joins the list. The seeding therefore builds an array, `vanillaClutter`, from the name array and adds each element with the same `m_clutter.Add` call as before. The final line counts over that array and uses its `Length` as the total. The `clutter` local then has no remaining use, so it goes away rather than lingering as dead code.

All other output lines keep their text and order; `ZoneManager.Instance.Clutter.Count` still reports the registered custom clutter separately. One edge case: if the plugin ever removes a vanilla entry from the list instead of disabling it, the array still holds it, and it is counted according to its flag. That matches the label, because it describes the vanilla entries, not the list. A check of this harness should pin down that the denominator is always 3 and that registering custom clutter does not change the vanilla line.

@@ -21,12 +21,15 @@
 PrefabManager.OnVanillaPrefabsAvailable?.Invoke();
 PrefabManager.OnPrefabsRegistered?.Invoke();
 ClutterSystem.instance = new ClutterSystem();
-foreach (var name in new[] { "instanced_meadows_grass", "instanced_forest_groundcover", "instanced_heathgrass" })
-    ClutterSystem.instance.m_clutter.Add(new ClutterSystem.Clutter { m_prefab = new GameObject(name) });
+// Kept apart from m_clutter: custom clutter the plugin registers may be appended to the same list.
+var vanillaClutter = new[] { "instanced_meadows_grass", "instanced_forest_groundcover", "instanced_heathgrass" }
+    .Select(name => new ClutterSystem.Clutter { m_prefab = new GameObject(name) })
+    .ToArray();
+foreach (var entry in vanillaClutter)
+    ClutterSystem.instance.m_clutter.Add(entry);
 ZoneManager.OnVanillaClutterAvailable?.Invoke();
 SynchronizationManager.OnConfigurationSynchronized?.Invoke(null, new ConfigurationSynchronizationEventArgs { InitialSynchronization = true });
 
-var clutter = ClutterSystem.instance.m_clutter;
 Console.WriteLine($"Translations: {LocalizationManager.Instance.GetLocalization().Translations.Values.Sum(t => t.Count)}");
 Console.WriteLine($"Prefabs: {PrefabManager.Instance.Prefabs.Count}");
 Console.WriteLine($"Items: {ItemManager.Instance.Items.Count}");
@@ -35,5 +38,5 @@
 Console.WriteLine($"Pieces: {PieceManager.Instance.Pieces.Count}");
 Console.WriteLine($"Clutter: {ZoneManager.Instance.Clutter.Count}");
 Console.WriteLine($"Vegetation: {ZoneManager.Instance.Vegetation.Count}");
-Console.WriteLine($"Vanilla clutter enabled: {clutter.Count(c => c.m_enabled)} of {clutter.Count}");
+Console.WriteLine($"Vanilla clutter enabled: {vanillaClutter.Count(c => c.m_enabled)} of {vanillaClutter.Length}");
 Console.WriteLine($"SFX_Crystal_Hit_BF mixer group: {PrefabManager.Cache.GetPrefab<AudioSource>("SFX_Crystal_Hit_BF")?.outputAudioMixerGroup?.name ?? "none"}");
